The settings tests cover only half of each round trip. They never show that a value placed under the Protect Tab key by something other than the helpers is read back, or that deleting a value brings the default back. They never check that the catalog folder and the disc drive lists follow a changed setting, or that lower-case drive letters other than d: are handled. For ini files, a set that uses different casing, a file that does not exist yet and lookups in an absent section go untested. These tests should pin down all of these cases.

The test class guards the user's own registry values: the constructor records each named value under the Protect Tab key, and Dispose writes it back or deletes it. That makes it safe for tests to write straight to the key, delete values, and rewrite the disc drive and catalog settings several times in one test. The current tests use that freedom only lightly.

The first gap is the settings round trip. SettingsGiveTheDefaultUntilSetThenTheValueInTheDefaultsType shows that a getter returns its default before any set, and the set value afterwards. Both sides of that check go through Utils, though. The comment on TabKey says the tests expect Utils to write under that key, yet nothing reads the key directly to confirm it. Nothing checks the other direction either, where a value that some other tool or an older build left under the key is what the getter returns. And no test deletes a value and expects the default again.

So I want a new fact that writes "UT int" as a DWord of 12 and "UT text" as "1.5" straight into the key. GetHkcuValue("UT int", 90) should then give 12 rather than 90, and GetSettingString should give "1.5" rather than "0.2". After Utils.SetHkcuValue("UT text", "3,25"), a plain OpenSubKey read of TabKey should return "3,25". After both values are deleted, the getters should return 90 and "0.2" again. I write the int as an explicit DWord because that is the kind an int most plausibly ends up as, and the existing cast to int after GetHkcuValue suggests that is what the getter returns. I leave the bool alone, because how a bool is stored is a guess I do not want to build into a test.

The catalog folder test sets a folder, reads ImgMgrDir, deletes the setting and checks the fallback. It never switches from one set folder to another, and the folder it uses, tmp\catalog, has an existing parent. I add a second folder, tmp\a\b\catalog, set right after the first. ImgMgrDir should report the new path, and the folder should exist even though neither "a" nor "b" existed before. That pins down two things: the property probably rereads the setting each time, and creating the folder creates its missing parents too. The later delete-and-fallback part of the test stays as it is.

The disc drive test sets the three folders once and checks the lists once. If DriveInfo cached its lists after the first read, a user who changes the setting would see no effect until a restart, and the test would not notice. At the end of DiscDrivesAreTheSettingsFolders I set "Disc Drives" to imapi alone. CDDrives should still contain imapi, and it should no longer contain blank. Assert.DoesNotContain is safe here because blank is a fresh folder under this instance's own temp path, so no real drive on the machine can match it. I do not try to say which list a lone entry lands in beyond CDDrives, since the test already shows every entry of the setting appears there.

ToThreeLetterDrive is checked only with "d:" and one folder. The comment says a bare drive letter is upper-cased and gains a backslash. One input cannot tell that rule apart from special handling of the usual optical drive letter. A small theory with "c:", "E:" and "z:" expects "C:\", "E:\" and "Z:\", which covers an input that is already upper case and both ends of the alphabet. I keep the existing "d:" assertion in the fact, so no check goes away. I leave inputs that already end in a backslash out of the theory, because nothing in the tests says what they should become.

The ini test says section and key names match regardless of case, but only reads with different casing. It never writes with it. An ini class can match case-insensitively on lookup while still appending a new line when the casing of a set differs. Then whichever duplicate the reader finds first decides the value. I add a set of "ENVIRONMENT"/"NAME" to "y" on the back reader and expect a fresh reader asking for "environment"/"name" to see "y", not the "x" written earlier. I chose the Environment section rather than changing Backup/Time, because the test still expects Time to read "42" at its end, and I will not change that expectation.

Doing this on back, before the using block, is harmless. The block later writes back's full state with Name set to "changed", and the final assertions read only Backup/Name and Backup/Time, so they are unaffected.

The last gap is an ini file that does not exist yet. Backups probably create their manifest fresh, so the first reader and the first write matter. In a new fact, an IniFile for tmp\New.ini should return "none" from GetString("Backup", "Name", "none"). After SetValue("Backup", "Count", 3L) the file must exist on disk, and a second reader should see "3". I pass a long because 42L is the form already used with SetValue, and an int might not match whatever overload it has.

I deliberately do not assert that the file is missing before the set. The constructor might touch the file, and that is not behaviour the user depends on. The new fact also asks for "Count" in Environment and in a section that does not exist, and expects the default both times. That separates sections from keys, a point the existing test touches only with Name, which it sets in both sections.

All the new assertions tighten or add checks. None of the old ones is dropped or weakened, and each new test writes only the five values that Dispose restores, or files inside tmp. The header comment still describes the class correctly, so it needs no change. The new comments in the tests state the behaviour they expect, so a failure points straight at the promise that broke.

@@ -60,12 +60,42 @@
 	}
 
 	[Fact]
+	public void SettingsWrittenDirectlyUnderTheKeyAreReadAndDeletedOnesFallBack()
+	{
+		// Values that another tool or an older build left under the key are what the getters see.
+		using (RegistryKey k = Registry.CurrentUser.CreateSubKey(TabKey))
+		{
+			k.SetValue("UT int", 12, RegistryValueKind.DWord);
+			k.SetValue("UT text", "1.5");
+		}
+		Assert.Equal(12, (int)Utils.GetHkcuValue("UT int", 90));
+		Assert.Equal("1.5", Utils.GetSettingString("Protect Tab", "UT text", "0.2"));
+		// What Utils writes is found under the same key by a plain registry read.
+		Utils.SetHkcuValue("UT text", "3,25");
+		using (RegistryKey k = Registry.CurrentUser.OpenSubKey(TabKey))
+			Assert.Equal("3,25", (string)k.GetValue("UT text"));
+		// Once a value is deleted, its getter gives back the default again.
+		using (RegistryKey k = Registry.CurrentUser.CreateSubKey(TabKey))
+		{
+			k.DeleteValue("UT int", false);
+			k.DeleteValue("UT text", false);
+		}
+		Assert.Equal(90, (int)Utils.GetHkcuValue("UT int", 90));
+		Assert.Equal("0.2", Utils.GetSettingString("Protect Tab", "UT text", "0.2"));
+	}
+
+	[Fact]
 	public void ImgMgrDirIsTheSettingOrTheDefaultAndExists()
 	{
 		string dir = Path.Combine(tmp, "catalog");
 		Utils.SetHkcuValue("Image Manager Directory", dir);
 		Assert.Equal(dir, Utils.ImgMgrDir);
 		Assert.True(Directory.Exists(dir));
+		// A changed setting takes effect on the next read, and missing parent folders are made.
+		string nested = Path.Combine(tmp, "a", "b", "catalog");
+		Utils.SetHkcuValue("Image Manager Directory", nested);
+		Assert.Equal(nested, Utils.ImgMgrDir);
+		Assert.True(Directory.Exists(nested));
 		using (RegistryKey k = Registry.CurrentUser.CreateSubKey(TabKey))
 			k.DeleteValue("Image Manager Directory", false);
 		// With the setting removed, the folder falls back to one under the user's application
@@ -87,6 +117,19 @@
 		// separator.
 		Assert.Equal(@"D:\", DriveInfo.ToThreeLetterDrive("d:"));
 		Assert.Equal(blank + Path.DirectorySeparatorChar, DriveInfo.ToThreeLetterDrive(blank));
+		// Changing the setting changes the lists on the next read.
+		Utils.SetHkcuValue("Disc Drives", imapi);
+		Assert.Contains(imapi, DriveInfo.CDDrives);
+		Assert.DoesNotContain(blank, DriveInfo.CDDrives);
+	}
+
+	[Theory]
+	[InlineData("c:", @"C:\")]
+	[InlineData("E:", @"E:\")]
+	[InlineData("z:", @"Z:\")]
+	public void ToThreeLetterDriveUppercasesAnyBareDriveLetter(string drive, string expected)
+	{
+		Assert.Equal(expected, DriveInfo.ToThreeLetterDrive(drive));
 	}
 
 	[Fact]
@@ -106,10 +149,28 @@
 		Assert.Equal("42", back.GetString("Backup", "Time", ""));
 		Assert.Equal("x", back.GetString("Environment", "Name", ""));
 		Assert.Equal("Unknown", back.GetString("Backup", "Label", "Unknown"));
+		// A set with other casing replaces the existing entry rather than adding a second one.
+		back.SetString("ENVIRONMENT", "NAME", "y");
+		Assert.Equal("y", new IniFile(path).GetString("environment", "name", ""));
 		// A set still reaches the file when the object is disposed right after it.
 		using (back)
 			back.SetString("Backup", "Name", "changed");
 		Assert.Equal("changed", new IniFile(path).GetString("Backup", "Name", ""));
 		Assert.Equal("42", new IniFile(path).GetString("Backup", "Time", ""));
 	}
+
+	[Fact]
+	public void IniFileForAMissingFileGivesDefaultsUntilTheFirstSet()
+	{
+		string path = Path.Combine(tmp, "New.ini");
+		IniFile ini = new IniFile(path);
+		Assert.Equal("none", ini.GetString("Backup", "Name", "none"));
+		ini.SetValue("Backup", "Count", 3L);
+		Assert.True(File.Exists(path));
+		IniFile back = new IniFile(path);
+		Assert.Equal("3", back.GetString("Backup", "Count", ""));
+		// A key of the same name in another section, present or not, is separate.
+		Assert.Equal("none", back.GetString("Environment", "Count", "none"));
+		Assert.Equal("none", back.GetString("Missing", "Count", "none"));
+	}
 }
